A mission or tutorial message tied to a trigger that is still incomplete stays on screen until that trigger resolves, and everything queued behind it waits just as long. One slow objective can therefore hide later messages for most of a mission. Mission designers need an opt-in setting that lets such a message take turns with the ones waiting, once it has had its normal display time, and return afterwards if its trigger is still open. Its audio should not play again on return. Messages showing a button keep their place, and scenes that leave the setting alone behave as today.

The manager shows one message at a time, and a message tied to a trigger is deliberately kept alive. checkCurrentMessageTrigger clears it when the trigger leaves the Incomplete state, or when the trigger was active and no longer is. Otherwise the timer restarts, and as the comment there says, the timeout never fires for such messages because Update repeats this every frame.

That is right for a reminder with nothing behind it, but the queue pays for it. showNextMessageIfAny only pulls a message when currentMissionMessage is null, so a held message blocks every later one. If an objective takes ten minutes, a short warning raised in the first minute appears nine minutes late, when it probably no longer means anything.

Simply letting the timeout fire for held messages would be the wrong cure. It would remove the reminder for good while its objective is still open, which defeats the reason for tying it to a trigger. What I want is rotation: the held message has its normal display time, steps aside if something is waiting, goes to the back of the queue, and comes round again.

Some missions may rely on the blocking, for instance to keep a tutorial step in front of the player until it is done. So this becomes an inspector option, rotateHeldMessages, initialised to false. Mission finds this component with FindObjectOfType and GameUIReferences holds a reference to it; neither needs to know about a new public field, and a scene that never sets it keeps the present order and timing.

The existing start time cannot measure how long a held message has been up, because it is pushed forward every frame. I need a second timestamp, currentMessageShownTime, set only when a message is put on screen. The rule for when a display time is over is the same for both clocks: a nonzero showDuration wins, otherwise the default of 6 seconds applies. I move that comparison into isShowTimeOver, which takes the start time as its argument, so the ordinary timeout and the rotation cannot drift apart. The comparison stays strict, as it is now.

Take a held message A with showDuration 0, shown at 10 s, and a plain message B with showDuration 3, queued at 12 s. Under the present lines A stays until its trigger resolves, so with a trigger that resolves at 300 s, B first appears around 300 s. With the option on, A gives way on the first Update after 16 s and B takes the screen. B times out once unscaled time is more than 3 seconds past its own start, so a little after 19 s, and A returns if its trigger is still incomplete.

If B arrives at 30 s instead, A has long used up its 6 seconds, so it gives way on the next Update that sees B in the queue. If nothing is waiting, A stays where it is without a flicker, because shouldGiveWay asks for a nonempty queue before anything else happens. The emptiness check also keeps the clean-up of the queue from running every frame behind a lone reminder.

A message that has stepped aside can see its trigger resolve while it waits. Shown again, it would at best be cleared straight away by the trigger check, and at worst appear for a frame. I therefore pull the resolved test out into isTriggerResolved, so it can be asked of any message and not only the current one, and drop returning messages that no longer matter before the next one is picked. In the example, if A's trigger resolves at 17 s, then when B times out after 19 s A is discarded and the screen stays empty.

The same clean-up has to run before the current message decides to give way. Suppose C is held on screen and the only thing waiting is A, whose trigger has resolved. If I looked at the queue count alone, C would be cleared, A dropped, and C put straight back, which would set its text again for no gain. Dropping first and then counting avoids that: the queue is empty and C simply stays.

I limit the dropping to messages that have already been on screen once. A message that has never been shown but whose trigger resolved in the meantime goes through showNextNotification today, including its audio event, and changing that would affect missions that never asked for rotation. yieldedMessages holds exactly the messages that gave way and are waiting again, so with the option off it stays empty and dropResolvedMessages leaves the queue's contents and order alone.

That same set settles the audio. showNextNotification fires FireMissionMessageAudio whenever the message has an audio file, which would make a reminder speak on every turn. Removing the message from yieldedMessages as it is shown tells me whether it has been up before, and the event is fired only when it has not. The removal has to happen even for messages without audio, otherwise a message on screen would still be counted among the waiting ones, so it sits outside the audio condition.

Messages with a button are excluded from giving way altogether. One that closes on a press must wait for that press, and one whose button does not close it may well have a trigger that depends on the click. Taking a button away just as the player reaches for it would be worse than the delay, so any showButton message keeps its place, option or not. Two buttonless held messages, on the other hand, simply alternate, each for its own display time.

The order inside Update still matters. The trigger check comes first, so a message whose trigger has just resolved is cleared rather than sent to the back of the queue. That check may itself put a new message up, but its timestamp is then the current time and a positive display time cannot have run out yet. Giving way comes before the timeout. Shown and queued messages are exported as CommandData, and that format gains nothing here; the price is that a reminder reloaded from a save counts as new and announces its audio once more.

Tests should pin the A and B sequence with the option on and off, including that A's audio event fires once over two appearances. They should also cover a trigger that resolves while its message waits, a held message with only a resolved one behind it, two held messages alternating, and a held message with a button that never moves. As the clock is Time.unscaledTime, these probably belong in play mode with short showDuration values.

@@ -4,8 +4,9 @@
  * hint, or in the tutorial box. Each frame, Update shows the next queued message when nothing is
  * on screen, rechecks the trigger the current message depends on, and clears the message once its
  * time is up. Messages tied to an incomplete trigger, or closed by a button press, keep resetting
- * their start time, so they stay until the trigger resolves or the button is clicked. The shown
- * and queued messages can be exported as CommandData and re-queued on import.
+ * their start time, so they stay until the trigger resolves or the button is clicked. With
+ * rotateHeldMessages on, a message held only by its trigger takes turns with the waiting ones.
+ * The shown and queued messages can be exported as CommandData and re-queued on import.
  */
 using JALNERO.Core.Data.DFScript;
 using static JALNERO.Core.Data.DFScript.DFScriptController;
@@ -42,6 +43,13 @@
         public GameObject tutorialButtonContainer;
         public TextPrinter tutorialButtonText;
 
+        /// <summary>
+        /// When on, a message without a button that is held by its incomplete trigger gives way to
+        /// waiting messages once its display time is up, and returns after them. When off, it
+        /// blocks the queue until its trigger resolves.
+        /// </summary>
+        public bool rotateHeldMessages = false;
+
         string lastTitle = "@";
 
         /// <summary>
@@ -60,6 +68,17 @@
         /// Default lifetime in seconds for messages whose showDuration is zero.
         /// </summary>
         float missionMessageShowTime = 6f;
+
+        /// <summary>
+        /// Time.unscaledTime when the current message appeared. Unlike missionMessageStartTime it is
+        /// never extended, so it tells how long a held message has been up.
+        /// </summary>
+        float currentMessageShownTime;
+
+        /// <summary>
+        /// The queued messages that were on screen before and gave way to others.
+        /// </summary>
+        HashSet<MissionMessageForUI> yieldedMessages = new HashSet<MissionMessageForUI>();
 
         /// <summary>
         /// Null whenever no message is on screen, which is what lets showNextMessageIfAny pull the
@@ -112,16 +131,12 @@
         /// </summary>
         void checkCurrentMessageTrigger()
         {
-            if (currentMissionMessage.mm.relatesToTrigger != null)
-            {
-                //clear and load next if current trigger has resolved.
-                if (mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].getConditionCompletionState() != JALNERO.Core.DFScript.ConditionCompletionState.Incomplete
-                    || (!mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].isActive() && mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].wasActive()))    //was active, but is now inactive
-                {
-                    clearMessage();
-                    showNextMessageIfAny();
-                    return;
-                }
+            //clear and load next if current trigger has resolved.
+            if (isTriggerResolved(currentMissionMessage))
+            {
+                clearMessage();
+                showNextMessageIfAny();
+                return;
             }
 
             // Otherwise the timer restarts while the trigger is still Incomplete or the message
@@ -150,7 +165,7 @@
         void Update()
         {
             // The order matters: fill the screen first, then let a trigger resolve the message,
-            // then apply the timeout.
+            // then let a held message give way, then apply the timeout.
             showNextMessageIfAny();
 
             if (currentMissionMessage != null)
@@ -160,11 +175,11 @@
 
             if (currentMissionMessage != null)
             {
-                // A nonzero showDuration overrides the default. For example, a message shown at 10
-                // s clears once unscaled time passes 16 s when showDuration is 0, or once it
-                // passes 13 s when showDuration is 3.
-                if ((currentMissionMessage.showDuration != 0 && missionMessageStartTime + currentMissionMessage.showDuration < Time.unscaledTime)
-                    || (currentMissionMessage.showDuration == 0 && missionMessageStartTime + missionMessageShowTime < Time.unscaledTime))    //if message is up and sonner or later than show time, clear it and do next, if any messages are left
+                if (shouldGiveWay())
+                {
+                    giveWayToNextMessage();
+                }
+                else if (isShowTimeOver(missionMessageStartTime))    //if message is up and sonner or later than show time, clear it and do next, if any messages are left
                 {
                     clearMessage();
                     showNextMessageIfAny();
@@ -172,11 +187,79 @@
             }
         }
 
+        /// <summary>
+        /// Requires a current message. A nonzero showDuration overrides the default. For example,
+        /// counted from 10 s the time is over once unscaled time passes 16 s when showDuration is
+        /// 0, or once it passes 13 s when showDuration is 3.
+        /// </summary>
+        bool isShowTimeOver(float startTime)
+        {
+            return (currentMissionMessage.showDuration != 0 && startTime + currentMissionMessage.showDuration < Time.unscaledTime)
+                || (currentMissionMessage.showDuration == 0 && startTime + missionMessageShowTime < Time.unscaledTime);
+        }
+
+        bool isTriggerResolved(MissionMessageForUI message)
+        {
+            if (message.mm.relatesToTrigger == null)
+            {
+                return false;
+            }
+
+            var trigger = mission.triggers[message.mm.relatesToTrigger.refName];
+            return trigger.getConditionCompletionState() != JALNERO.Core.DFScript.ConditionCompletionState.Incomplete
+                || (!trigger.isActive() && trigger.wasActive());    //was active, but is now inactive
+        }
+
+        /// <summary>
+        /// Requires a current message. Messages with a button never give way, so the button cannot
+        /// vanish before the player clicks it.
+        /// </summary>
+        bool shouldGiveWay()
+        {
+            if (!rotateHeldMessages || missionMessages.Count == 0
+                || currentMissionMessage.mm.relatesToTrigger == null || currentMissionMessage.mm.showButton
+                || !isShowTimeOver(currentMessageShownTime))
+            {
+                return false;
+            }
+
+            // Without this, the message could give way to nothing and be shown again at once.
+            dropResolvedMessages();
+            return missionMessages.Count > 0;
+        }
+
+        void giveWayToNextMessage()
+        {
+            MissionMessageForUI heldMessage = currentMissionMessage;
+            clearMessage();
+            yieldedMessages.Add(heldMessage);
+            missionMessages.Enqueue(heldMessage);
+            showNextMessageIfAny();
+        }
+
+        /// <summary>
+        /// Removes messages that gave way earlier and whose trigger resolved while they waited.
+        /// Messages that were never shown stay in the queue.
+        /// </summary>
+        void dropResolvedMessages()
+        {
+            List<MissionMessageForUI> resolved = yieldedMessages.Where(m => isTriggerResolved(m)).ToList();
+            if (resolved.Count > 0)
+            {
+                missionMessages = new Queue<MissionMessageForUI>(missionMessages.Where(m => !resolved.Contains(m)));
+                yieldedMessages.ExceptWith(resolved);
+            }
+        }
+
         void showNextMessageIfAny()
         {
             if (missionMessages.Count > 0 && currentMissionMessage == null)     //no messages on screen, send another into the message box, if any are left in the que
             {
-                showNextNotification();
+                dropResolvedMessages();
+                if (missionMessages.Count > 0)
+                {
+                    showNextNotification();
+                }
             }
         }
 
@@ -238,12 +321,15 @@
 
             // The audio is announced through an event, together with the source filter, rather
             // than played here.
-            if (currentMissionMessage.mm.messageAudioFile != null)
+            // A message that returns after giving way has been announced already.
+            bool shownBefore = yieldedMessages.Remove(currentMissionMessage);
+            if (currentMissionMessage.mm.messageAudioFile != null && !shownBefore)
             {
                 Service<SupervisorService>.GetInstance().events.FireMissionMessageAudio(currentMissionMessage.mm.sourceFilter, currentMissionMessage.mm.messageAudioFile);
             }
 
             missionMessageStartTime = Time.unscaledTime;
+            currentMessageShownTime = Time.unscaledTime;
         }
 
         void checkButton(System.Object sender, GameEventTutorialArgs e)
